The player panel in the bag view does not stay closed. If its owner closes it, the next bag update, or any change in the item detail panel's visibility, opens it again unless the detail panel is showing. It also rebuilds the equipment slots and avatar on every bag update while hidden behind the detail panel, which is wasted work.

A closed panel should stay closed until it is explicitly shown again or receives its models anew. Asked to open behind the detail panel, it should wait and appear when that closes. While hidden it should not rebuild anything, but must be up to date when it reappears, refreshed once per opening.

The panel has two reasons to be hidden, and the present code keeps only one of them. UpdateVisible reads BagItemDetailPanel.instance.isShowing and calls Show with the opposite. Whatever the owner asked for earlier through the public Show is not consulted, because Show stores vars, passes the flag to base.Show and remembers nothing else about the request.

Take an owner that calls Show(false) while the detail panel is closed. The panel hides. Then a bag update runs UpdateItems, which calls UpdateVisible; isShowBag is false, so Show(true) runs and the panel is back. With the new lines, Show(false) sets mWantShow to false, CanBeSeen returns false at its first operand, and the same update ends in base.Show(false). The panel stays closed until somebody asks for it again.

The second weakness is the refresh itself. UpdateItems calls UpdateEquips and ResetModel whatever UpdateVisible has just decided. With the detail panel open, isShowBag is true, the panel is hidden, and the slots and the avatar model are refreshed anyway. Three bag updates behind the detail panel mean three refreshes that nobody sees, and then another when the panel returns, since ToShow leads to DoShow and DoShow calls UpdateItems. Under the new lines the three updates only leave mNeedRefresh set, and the return does the one refresh that matters.

There is a quieter duplication on opening. If the panel is hidden and DoShow runs, UpdateItems calls Show(true), which probably reaches ToShow synchronously, which calls DoShow and a nested UpdateItems. The nested call refreshes, and then the outer one refreshes again after it returns. The flag settles this too: the inner pass clears mNeedRefresh, and the outer RefreshContent finds nothing due.

I want one rule in one place, so CanBeSeen combines the owner's wish with the detail panel's state, and everything else asks it. UpdateVisible then applies the answer through base.Show and not through the panel's own Show. That distinction is the heart of the change: Show now means a request by the owner, while being covered by the detail panel is a temporary condition that must not overwrite the request. A side gain is that vars handed to Show are no longer replaced by null each time visibility is reapplied.

A simpler idea is to have UpdateItems return early when isShowing is false. I reject it for two reasons. It does nothing for the panel reopening when the detail panel's visibility event arrives, and isShowing comes from the base, whose exact timing around ToShow I would have to check. If it turned true only after an opening animation, a refresh gated on it could be dropped at the wrong moment. Gating on the panel's own rule keeps the refresh immediate whenever the panel is meant to be seen, as it is today.

Another tempting step is to skip the refresh on reappearing when no bag update arrived in between. I leave that alone. DoClose calls Show(false) on the avatar, and I cannot rule out that this releases its model, in which case Show(true) without ResetModel could leave an empty picture. DoShow therefore still goes through UpdateItems, which always marks a refresh as due. The saving is limited to work done while hidden and to the doubled pass on opening.

Openings can also arrive by another route. Code that holds the panel as its base type may open it without passing through this class's Show, and then only ToShow notices. If mWantShow were still false, the next check would close the panel against that caller's wish. So DoShow sets mWantShow itself, and since ToShow calls DoShow when isShowing is true, any opening counts as a request. I do not mirror this for closings from outside: ToShow also runs when the panel hides behind the detail panel, and recording that as the owner's wish would keep it hidden forever. A close that bypasses Show is thus still undone by the next bag update, exactly as now.

Receiving models keeps its meaning. InjectOtherModelsByModule ends in DoShow, so it opens the panel even after an earlier close, provided the detail panel is not showing. BagView calls InjectOtherModelsByModule, ResetRotation and UpdateItems on the panel, and all three keep their signatures. The wish starts as true, so a panel nobody has closed follows the detail panel just as before.

The case where the panel is asked to open while the detail panel is showing deserves care. Today, with models in place, Show(true) opens the panel and the UpdateItems at the end of DoShow closes it again straight away. DoShow also shows both children before that decision, so if the panel was already hidden and the base ignores a repeated Show(false), the children could stay switched on inside a hidden panel. Now Show records the wish and applies the rule directly, giving base.Show(false), and DoShow shows the children only if CanBeSeen agrees. When the detail panel closes, the visibility event makes the rule true and the panel appears.

Since Show now consults the detail panel, it may do so earlier than before, possibly before that panel exists. CanBeSeen therefore treats a null BagItemDetailPanel.instance as not covering anything. DoShow still stops when mBagModel is null, but it records the wish first, so the comment there has to say so. The comment at the top of the class also needs new wording, because UpdateItems no longer refreshes unconditionally.

Re-entry is the remaining thing to check. UpdateVisible can lead through base.Show and ToShow back into UpdateItems, as it does now, and it already relies on the base not calling ToShow again for an unchanged state; otherwise the present code would never return. RefreshContent clears mNeedRefresh before touching the children, so a refresh requested while one is running sets it again and is carried out rather than lost.

A test should pin the visible sequences. After Show(false), a bag update and a detail panel opening and closing must both leave the panel hidden, and Show(true) must bring it back. With the detail panel open, several updates must cause no UpdateEquips or ResetModel call, and closing it must cause exactly one of each, assuming the base calls ToShow synchronously. Show(true) behind the detail panel must take effect only once that panel closes, and injecting models after Show(false) must open the panel again.

@@ -1,9 +1,11 @@
 /*
  * Panel that holds the player avatar and the equipment slot row inside the bag view, without
  * taking the full screen. After BagView forwards models through InjectOtherModelsByModule, it
- * subscribes to bag events and refreshes; UpdateItems reapplies visibility, the equipment slots
- * and the avatar model. It hides itself whenever the bag item detail panel is showing, driven by
- * the visibility event that panel dispatches.
+ * subscribes to bag events and refreshes. The panel is visible only while its owner wants it open
+ * and the bag item detail panel is not showing; the visibility event that panel dispatches makes
+ * this one check again. UpdateItems reapplies that rule, and refreshes the equipment slots and the
+ * avatar model only while the rule lets the panel be seen. A refresh that falls due while the
+ * panel is hidden is made when it comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 	private object[] mShowVars = null;
 
+	// What the owner last asked for. Being covered by the detail panel does not change it, so the
+	// panel knows whether to come back once the detail panel closes.
+	private bool mWantShow = true;
+
+	// True from the moment a refresh is due until the slots and the avatar are up to date.
+	private bool mNeedRefresh = false;
+
 	//--------------------------------------------------------------------------------------------------//
 	//-------------------------------------Initial and Pop Container--------------------------//
 	protected override bool fullScreen
@@ -34,6 +43,8 @@
 	protected override void ToShow()
 	{
 		base.ToShow();
+		// An opening that did not come through Show still counts as a request; DoShow records it.
+		// A closing is not recorded, since it may only mean that the detail panel covers this one.
 		if (isShowing)
 			DoShow();
 		else
@@ -52,6 +63,7 @@
 		if (mBagPlayerAvatar != null) mBagPlayerAvatar.SetSceneModel(mSceneModel, mBagModel);
 
 		ListenEvent();
+		// Receiving models counts as a request to open, even if the panel was closed before.
 		DoShow();
 	}
 
@@ -61,10 +73,13 @@
 		base.Dispose();
 	}
 
+	// Records what the owner wants. Asked to open while the detail panel is showing, the panel
+	// stays hidden and appears when the detail panel closes.
 	public void Show(bool isShow = true, object[] vars = null)
 	{
 		mShowVars = vars;
-		base.Show(isShow);
+		mWantShow = isShow;
+		UpdateVisible();
 	}
 
 	private void UnListenEvent()
@@ -98,12 +113,13 @@
 
 	public void DoShow()
 	{
-		// Does nothing until a BagModel has been injected; the child components it uses come from
-		// Awake.
+		// The request is recorded at once, the rest waits until a BagModel has been injected; the
+		// child components it uses come from Awake.
+		mWantShow = true;
 		if (mBagModel == null) return;
 
-		mEquipIcons.Show(true);
-		mBagPlayerAvatar.Show(true);
+		// Behind the detail panel the children are left alone; UpdateItems keeps the panel hidden.
+		if (CanBeSeen()) ShowContent(true);
 
 		UpdateItems();
 	}
@@ -115,21 +131,47 @@
 
 	private void DoClose()
 	{
-		mEquipIcons.Show(false);
-		mBagPlayerAvatar.Show(false);
+		ShowContent(false);
+	}
+
+	private void ShowContent(bool isShow)
+	{
+		mEquipIcons.Show(isShow);
+		mBagPlayerAvatar.Show(isShow);
 	}
 
 	public void UpdateItems(IEvent e = null)
 	{
+		mNeedRefresh = true;
 		UpdateVisible();
+	}
+
+	public void UpdateVisible(IEvent e = null)
+	{
+		// Goes straight to the base, because Show would record this as a request by the owner.
+		base.Show(CanBeSeen());
+
+		// Coming back into view can lead through ToShow and DoShow to UpdateItems, and that inner
+		// call makes the refresh; this one then finds nothing left to do.
+		RefreshContent();
+	}
+
+	private void RefreshContent()
+	{
+		if (!mNeedRefresh || !CanBeSeen()) return;
+
+		// Cleared first, so that a refresh asked for while this one runs is not lost.
+		mNeedRefresh = false;
 		if (mEquipIcons != null) mEquipIcons.UpdateEquips();
 		if (mBagPlayerAvatar != null) mBagPlayerAvatar.ResetModel();
 	}
 
-	public void UpdateVisible(IEvent e = null)
+	private bool CanBeSeen()
 	{
-		// E.g. while the detail panel is showing, isShowBag is true and this panel is hidden.
-		bool isShowBag = BagItemDetailPanel.instance.isShowing;
-		Show(!isShowBag);
+		if (!mWantShow) return false;
+
+		// Show may ask before the detail panel exists; then nothing covers this panel.
+		bool isCovered = BagItemDetailPanel.instance != null && BagItemDetailPanel.instance.isShowing;
+		return !isCovered;
 	}
 }
